When the local folder viewer settings for an application cannot be loaded during an upgrade, MigrateApplicationSettings fails, but the shared application section has already received an entry for that app id. That entry holds the main options and none of the migrated folder view or portfolio values. It stays in the shared settings, where a later save can upload it, and trying again adds a second entry for the same app. A failed migration of an application should leave the application section exactly as it was. A successful one should still add one entry with the same values as today.

MigrateApplicationSettings puts its result into shared state too early. It loads UserAppOptions, copies the main options into a new ApplicationSettings, and hands that object to ApplicationSection.Add. Only then does it call UserAppSettings.Load for the domain and app id, build the folder view options, assign FolderView, and go on to FolderViewPortfolio. The object in the section is therefore unfinished for the whole second half of the method.

On a good run nobody notices, because the method keeps filling the same object it has already added. The trouble comes when UserAppSettings.Load throws. The existing comment under that call says as much: the method exits after Add has received the entry but before the two folder viewer parts are assigned. So this is a plain ordering mistake, and the exception does nothing to undo the Add that precedes it.

The leftover entry matters because the section belongs to SettingsStorageProvider.Current, which outlives the call. FormMain runs the application migration, then the indexing migration, then Commit with the session id. If the exception ends that sequence, Commit does not run for it, but the incomplete entry is still in memory for whatever saves the store next. If the caller catches the failure and carries on, the incomplete entry goes up with the very next Commit.

Take app id 7 with an empty application section and a settings file that makes Load throw. Under the present lines the section goes from no entries to one, with appId 7, the Application options filled in, and FolderView and FolderViewPortfolio left at whatever a new ApplicationSettings gives them. Suppose the file is then repaired and the upgrade is started again. The method builds another fresh object and adds it, so the section probably ends up with two entries for 7, unless Add itself refuses duplicates, which I would have to check. With Add moved to the end, the failed call leaves the section empty and the repeated call brings it to one complete entry.

The smallest remedy is to move the Add statement below the last portfolio assignment. That works, but it leaves the crucial statement at the bottom of a very long run of property copies, where the reason for its position is easy to miss. I prefer to give each group of options its own private method that fills the entry it is given, and to let MigrateApplicationSettings read as a short sequence: create the entry, fill the three groups, add it. The ordering rule then sits in one place next to a comment that explains it.

I also consider catching the exception and taking the entry out again. That needs a removal operation on the section, and I only know that it offers Add. It would also leave a window in which the unfinished entry is in shared settings, and a catch block invites swallowing the error. The caller should still see the failure from Load exactly as it does now, so I add no handler at all.

Order still matters between two of the groups. The portfolio flags are read from UserAppSettings.Current, which is null until a Load has run and otherwise holds whatever was loaded last. The folder view step does the loading, so it has to come before the portfolio step, and I say so where the two calls are made. I keep a single Load per application rather than repeating it in the portfolio step, since a second read would be one more chance to fail and could in principle return something different.

The case of a missing settings file is separate and must not change. There Load does not throw; it supplies a new object, so defaults such as ImageViewerInteractMode 1 are migrated and a complete entry is added. A failure in UserAppOptions.Load is already harmless today, because it happens ahead of Add, and it remains so. The public method keeps its name and its two parameters, so the call in FormMain compiles as before.

What a caller can notice on success is limited to timing: the entry reaches the section fully populated instead of being completed afterwards. The one thing I would verify is that Add does nothing that depends on FolderView being assigned later. That seems unlikely, since a finished object is the more natural thing to pass. Several comments also need attention, because the one about Load throwing describes the old outcome and the portfolio one speaks of an instance loaded above.

A test should pin down the failing path first: with folder viewer settings that cannot be loaded, the exception still reaches the caller and the section has the same number of entries as before. A second call with readable settings should then give exactly one entry for that app id, with Application, FolderView and FolderViewPortfolio all carrying the source values. A third case, with no settings file, should confirm that the defaults still arrive in a complete entry.

@@ -2,7 +2,8 @@
  * Copies per-user settings from older stores into SettingsStorageProvider.Current and uploads
  * them. MigrateApplicationSettings builds one ApplicationSettings for an app id. It draws on
  * UserAppOptions and on the domain's local UserAppSettings file, then adds the result to the
- * application section. MigrateIndexingSettings fills the indexing section from
+ * application section once every part of it is filled in. MigrateIndexingSettings fills the
+ * indexing section from
  * UserIndexingSettings. SaveCloud is called only from Commit, so the two migration methods only
  * write into the provider's Settings and IndexingSettingsSection.
  */
@@ -36,16 +37,36 @@
         /// <summary>
         /// domain only selects the local-storage subfolder that holds the per-app settings file.
         /// appid selects the UserAppOptions record and is also stamped on the new entry. Each call
-        /// builds a fresh ApplicationSettings and passes it to ApplicationSection.Add.
+        /// builds a fresh ApplicationSettings and passes it to ApplicationSection.Add as its last
+        /// step, so an exception from either settings source leaves the section as it was.
         /// </summary>
         public static void MigrateApplicationSettings(String domain, int appid)
         {
-            // Main App Settings
-
-            UserAppOptions settings = UserAppOptions.Load(appid);
-
             SSP.ApplicationSettings applicationSetting = new ApplicationSettings();
             applicationSetting.appId = appid;
+
+            FillApplicationOptions(applicationSetting, appid);
+
+            // The portfolio step reads the UserAppSettings that the folder view step loads, so
+            // these two calls must stay in this order.
+            FillFolderViewOptions(applicationSetting, domain, appid);
+            FillFolderViewPortfolioOptions(applicationSetting);
+
+            // Must stay last. The section is shared and may be uploaded by a later save, so it
+            // only ever receives an entry whose parts are all assigned.
+            SettingsStorageProvider.Current.Settings.ApplicationSection.Add(applicationSetting);
+        }
+
+        /// <summary>
+        /// Loads the UserAppOptions record for appid and copies it into
+        /// applicationSetting.Application.
+        /// </summary>
+        private static void FillApplicationOptions(SSP.ApplicationSettings applicationSetting, int appid)
+        {
+            // Main App Settings
+
+            UserAppOptions settings = UserAppOptions.Load(appid);
+
             applicationSetting.Application = new SSP.ApplicationOptions();
             applicationSetting.Application.AutoOpenFolder.Value = settings.autoOpenFolder;
             applicationSetting.Application.DateTimeFormat.Value = settings.dateTimeFormat;
@@ -69,9 +90,14 @@
             applicationSetting.Application.ViewerPagesetAttrList.Value = settings.viewerPagesetAttrList;
             applicationSetting.Application.SearchPartialMatching.Value = settings.SearchPartialMatching;
             applicationSetting.Application.SearchIndexDuplication.Value = settings.searchIndexDuplication;
-
-            SettingsStorageProvider.Current.Settings.ApplicationSection.Add(applicationSetting);
-
+        }
+
+        /// <summary>
+        /// Loads the domain's UserAppSettings for appid and copies the folder viewer values into
+        /// applicationSetting.FolderView. The loaded object stays in UserAppSettings.Current.
+        /// </summary>
+        private static void FillFolderViewOptions(SSP.ApplicationSettings applicationSetting, String domain, int appid)
+        {
             // Folder Viewer App Specific Settings
 
 
@@ -80,8 +106,8 @@
             // These reads rely on the UserAppSettings.Load call just above, because Current is
             // null until a Load has run. When the domain's FVC_App settings file is missing, Load
             // supplies a new object, so defaults such as ImageViewerInteractMode 1 are migrated.
-            // If Load throws, the method exits after ApplicationSection.Add has already received
-            // applicationSetting but before FolderView and FolderViewPortfolio are assigned.
+            // If Load throws, the exception also ends MigrateApplicationSettings before it reaches
+            // ApplicationSection.Add, so the partly filled applicationSetting is dropped.
             SSP.FolderViewOptions fvOptions = new FolderViewOptions();
             fvOptions.AddContentADO.Value = UserAppSettings.Current.AddContentADO;
             fvOptions.AddContentDeleteSourceChecked.Value = UserAppSettings.Current.AddContentDeleteSourceChecked;
@@ -104,11 +130,19 @@
 
             applicationSetting.FolderView = fvOptions;
            
+        }
+
+        /// <summary>
+        /// Copies the portfolio flags into applicationSetting.FolderViewPortfolio. Call it after
+        /// FillFolderViewOptions, which loads the UserAppSettings.Current read here.
+        /// </summary>
+        private static void FillFolderViewPortfolioOptions(SSP.ApplicationSettings applicationSetting)
+        {
             // Folder Viewer Portfolio Settings
 
             FolderViewPortfolioOptions fvpo = new FolderViewPortfolioOptions();
-            // The portfolio flags come from the same UserAppSettings.Current instance loaded
-            // above. They are grouped into their own options object and attached separately from
+            // The portfolio flags come from the same UserAppSettings.Current instance as the
+            // folder view. They are grouped into their own options object and attached separately from
             // FolderView.
             fvpo.EnableExpandFolderIndexes.Value = UserAppSettings.Current.EnableExpandFolderIndexes;
             fvpo.EnableExpandPagesets.Value = UserAppSettings.Current.EnableExpandPagesets;
